The lower and upper limits of a value property are plain objects, so nothing stops someone describing a decimal property with an integer limit, or with the two ends swapped. The mistake stays silent until something compares the limit with a value. We want a way to set both limits together from values of the property's own type, optionally with the increment step. A null end stays open. A minimum above the maximum, or a step that is not positive, is refused and leaves the descriptor unchanged. Assigning the limits or the step individually must keep working exactly as it does today.

MinValue is declared as object and its setter stores whatever it is handed. The comment beside it says that both limits are untyped and must match the property type wherever they are compared. That is a real obligation, but it rests entirely on whoever configures the descriptor, and the compiler gives no help with it. The class already knows the right type, because TPropertyValue is one of its type parameters.

Take a descriptor whose TPropertyValue is Nullable<decimal>. Today, assigning the literal 0 to MinValue boxes an Int32, and the getter hands that Int32 back. If a consumer compares a boxed decimal with it through IComparable, the framework throws an ArgumentException, because Decimal.CompareTo(object) only accepts a Decimal. The text box helpers read MinValue and MaxValue from the descriptor, so the mismatch would probably surface there, far from the line that caused it. How each helper compares the limits still has to be checked.

The natural cure is a method that takes both limits as TPropertyValue. I call it InitializeLimits, in keeping with InitializeAsBusinessCode, which the header comment describes as the existing way to prepare a descriptor for one purpose. With the same descriptor, InitializeLimits(0, 100) makes the compiler convert both literals to Nullable<decimal>, and boxing a nullable yields its underlying type, so MinValue and MaxValue each hold a Decimal. A text literal no longer compiles as a limit for that property.

The setter itself is the other obvious place, and I am leaving its behaviour alone. Converting there would change what existing assignments read back, and Convert.ChangeType does not accept a Nullable<T> target without extra unwrapping. Throwing on a mismatched type could break configuration code that runs today. An ordering check does not fit a single setter either: moving a range from 0 to 10 up to 20 to 30 passes through a minimum of 20 with a maximum of 10, which is only a halfway state.

Receiving both ends at once is what makes the ordering check sensible. I compare with Comparer<TPropertyValue>.Default, which needs no new constraint on the type parameter and therefore leaves derived classes untouched. It does need System.Collections.Generic. InitializeLimits(100, 0) on the decimal descriptor compares as greater than zero and throws an ArgumentException for minValue, whereas two direct assignments of the same values go unnoticed. Equal ends are accepted, since a range of one value is odd but consistent. If the type has no ordering at all, the default comparer throws its own ArgumentException when two different values are given.

Null needs care because the default comparer sorts it below everything, so a minimum of 5 with a null maximum would look reversed. I therefore compare only when both ends are present. A null end is stored as null, which also clears a limit set earlier on that side. A plain int property cannot pass null, so a one-sided limit there is still set through the individual property.

The step belongs to the same description of a numeric input, and the helpers read IncrementStep too, so a second overload takes it. The two-argument form does not touch the step, which keeps the shared default or whatever was assigned before. The step test is written as a negated greater-than, so 0, -1 and NaN are all refused with an ArgumentOutOfRangeException. That test runs first, then the limits are checked and stored, and the step is assigned last. Whichever check fails, nothing has been written.

The comments on IncrementStep and MinValue should mention the new route, and the latter should say that a direct assignment is still stored as given. A test should pin the runtime type of both limits on a Nullable<decimal> descriptor, an open end on either side, equal ends, and the unchanged step after the two-argument call. It should also set known limits and a known step, make one call with swapped ends and another with a step of 0, and confirm that all three values survive each refusal.

@@ -3,10 +3,12 @@
  * control can read: format, casing, length, numeric limits and character filtering. The
  * constructor works out IsNullable from the property type and, for Nullable<T>, from the matching
  * entity member. ClearViolations drops this property's business violations on one view and
- * notifies the change, and InitializeAsBusinessCode sets the input filter used for business codes.
+ * notifies the change, InitializeAsBusinessCode sets the input filter used for business codes, and
+ * InitializeLimits sets both limits, optionally with the increment step, from typed values.
  */
 namespace Lanlavik.Windows.Data.PropertyDescription {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Controls;
   using Lanlavik.Data;
   using Lanlavik.Data.Internal;
@@ -84,12 +86,38 @@
 
     //---------------------------------------------------------------------------
 
+    public void InitializeLimits(TPropertyValue minValue, TPropertyValue maxValue) {
+      // A null end is left open, so the order only matters when both ends are given.
+      if (minValue != null && maxValue != null
+          && Comparer<TPropertyValue>.Default.Compare(minValue, maxValue) > 0) {
+        throw new ArgumentException("The minimum value must not be greater than the maximum value.", "minValue");
+      }
+      // Both are boxed from the property type; a Nullable<T> is boxed as its underlying T.
+      this.MinValue = minValue;
+      this.MaxValue = maxValue;
+    }
+
+    //---------------------------------------------------------------------------
+
+    public void InitializeLimits(TPropertyValue minValue, TPropertyValue maxValue, double incrementStep) {
+      // Written as a negation so that NaN is refused along with zero and negative steps.
+      if (!(incrementStep > 0)) {
+        throw new ArgumentOutOfRangeException("incrementStep");
+      }
+      // The step is stored last, so a call refused for its limits changes nothing.
+      this.InitializeLimits(minValue, maxValue);
+      this.IncrementStep = incrementStep;
+    }
+
+    //---------------------------------------------------------------------------
+
     #region IValuePropertyDescriptor Members
 
     //---------------------------------------------------------------------------
 
     public double IncrementStep {
-      // Starts at the shared default step.
+      // Starts at the shared default step; assigned here directly or by the InitializeLimits
+      // overload that takes a step.
       get { return _incrementStep; }
       set { _incrementStep = value; }
     }
@@ -162,7 +190,8 @@
     public object MinValue {
       get { return _minValue; }
       // MinValue and MaxValue are untyped, so they must match the property type wherever they are
-      // compared.
+      // compared. InitializeLimits fills both from values of the property type, while a direct
+      // assignment is stored as given.
       set { _minValue = value; }
     }
 
